Article requisition searches can only be limited to active articles by passing a piece of SQL text that contains art.estado='A'. That text is never sent; it is only inspected for that one spelling, so a caller who writes the condition another way silently gets the flag off. Callers who already know whether they want active articles should be able to say so directly, as a plain yes or no, in the supplier search and the text search, both async and blocking. Calls that pass SQL text today must keep working with the same results.

The four search methods take a company code, a supplier code or a text, and a third argument called strsql. None of them forwards strsql. Each one fills an ArticuloRequisicionBusquedaSeguraInputDto and sets its SoloActivos member from the SoloActivos function, which runs a regular expression over the text. So the third argument looks like a filter, but all it contributes is one bool.

That is an awkward way to ask a yes or no question. A caller with a checkbox for active articles has to turn it into a fragment of SQL, and the class then turns the fragment back into a bool. The spelling matters in between: the pattern wants the word art, a dot, the word estado, an equals sign and the letter A in single or doubled quotes, with optional whitespace around the dot and the equals sign. Anything else yields false, with no exception to tell the caller that the condition went unrecognised.

Two inputs show the gap. With strsql set to "where art.estado='A'" the pattern matches and the request carries SoloActivos true. With "where [art].[estado]='A'", which means the same in SQL Server syntax, the bracket after art stops the match and the request carries false. The opposite error is possible too: "where not art.estado='A'" contains the expected text, so it gives true although the condition excludes active articles.

One answer would be to teach the pattern more spellings: brackets, reversed operands, an N prefix on the literal. I decide against it. Each addition would change what existing callers get for text they already pass, and no regular expression will ever understand negation or an OR next to the predicate. The comment above SoloActivos already says that free SQL cannot be parsed on the other side and that the state is therefore detected here; a longer pattern would only move the edge of the same guess.

The direct route is to let the caller supply the bool. I give each of the four methods an overload with the same name and the same first two parameters, and a bool soloActivos in third position. The value goes straight into the DTO. For a caller who means active articles only, passing true now sends true, and no text is inspected on the way. Passing false sends false, which is also what null, blank or unrecognised text produces today.

I prefer overloads to new method names because the search is the same one, only with its option stated honestly. A separate name for each would leave eight names for two kinds of search in two calling styles. An optional fourth parameter would be worse: a call could then carry both a filter text and a bool, and I would have to invent a rule for when they disagree. With the third argument being either one or the other, no such conflict exists.

The strsql versions stay public with their signatures intact, but their bodies shrink to a call to the bool version with SoloActivos(strsql) as the third argument. That keeps a single place per method where the DTO is filled, so the two forms cannot drift apart in how they treat a null supplier code or which value of PorCadena they set. For "where art.estado='A'" the old form still ends up sending true, and for "where [art].[estado]='A'" it still sends false. I keep that second result on purpose: widening it would be a behaviour change for calls that work today.

Overload resolution deserves a check. A string argument can only bind to the strsql version and a bool only to the new one, as there is no implicit conversion between them. A literal null also keeps going to strsql, because bool is not nullable. The one call that would become ambiguous is a bare default literal in third position. That is an unlikely thing to write for a SQL filter, and it would fail at compile time rather than change meaning, so I accept it.

The async pair keeps its present shape. The methods return the client's task directly without an async modifier, and the strsql versions simply return the task from the bool versions. Nothing new is awaited or wrapped. The blocking pair likewise still calls the client's blocking method, and each search still creates one BusquedaSeguraApiClient with a null argument, since only the bool version constructs it.

The program also has a service locator that exposes an IArticuloRequisicionService under the name ArticuloRequisicion. I leave that contract alone. The new option belongs to this class, and adding members to an interface would oblige every implementation to follow. Whether code that goes through the locator should get the same option has to be decided separately.

The comments need to follow. The header describes the SQL text as if it were the only way in, so it has to mention both forms. The remarks on supplier and text searches stay with the methods that fill the DTO and gain a sentence on soloActivos, while the strsql versions get a short summary that points to the bool ones. Above SoloActivos I state, in the Spanish that comment already uses, that other spellings do not match and count as false, because that is the trap the new overloads let people avoid.

Tests should pin down the detection first, since it must not move: true for "where art.estado='A'" and for the form with doubled quotes, false for null, for art.estado='I' and for the bracketed form. For the overloads, the useful check is on the request that goes out: with soloActivos true and then false, the DTO should carry exactly that value, with PorCadena false for the supplier search and true for the text search. The methods build their own client, so such a test probably has to observe the request at the HTTP level. A last case should compare a strsql call with its bool equivalent and expect identical requests.

@@ -1,6 +1,7 @@
 /*
  * Runs article requisition searches through BusquedaSeguraApiClient, either by supplier code or by
- * a text string, in async and blocking forms. The caller's SQL filter text is never sent.
+ * a text string, in async and blocking forms. Each search has two overloads: one takes
+ * soloActivos as a bool, the other takes the caller's SQL filter text, which is never sent.
  * SoloActivos only looks in it for the art.estado='A' predicate and passes the result on as a
  * flag. For example, "where art.estado='A'" and "ART . ESTADO = ''A''" match, "part.estado='A'"
  * fails for lack of a word boundary, and "art.estado='I'" fails. ToDt and Unwrap turn a
@@ -19,28 +20,44 @@
     {
         /// <summary>
         /// Each call builds a new BusquedaSeguraApiClient with a null argument. PorCadena false
-        /// marks a search by supplier, and a null codprov1 is sent as empty.
+        /// marks a search by supplier, and a null codprov1 is sent as empty. soloActivos is sent
+        /// as given, so the caller needs no SQL text to ask for active articles only.
         /// </summary>
-        public Task<DataTable> ObtenerConsultaAsync(int codempresa, string codprov1, string strsql)
+        public Task<DataTable> ObtenerConsultaAsync(int codempresa, string codprov1, bool soloActivos)
             => new BusquedaSeguraApiClient(null).ObtenerArticuloRequisicionAsync(new ArticuloRequisicionBusquedaSeguraInputDto
             {
                 Codempresa = codempresa,
                 Codproveedor = codprov1 ?? "",
                 PorCadena = false,
-                SoloActivos = SoloActivos(strsql),
+                SoloActivos = soloActivos,
             });
 
         /// <summary>
+        /// Same search by supplier, with soloActivos deduced from strsql. Only the
+        /// art.estado='A' predicate is recognised; the rest of the text has no effect.
+        /// </summary>
+        public Task<DataTable> ObtenerConsultaAsync(int codempresa, string codprov1, string strsql)
+            => ObtenerConsultaAsync(codempresa, codprov1, SoloActivos(strsql));
+
+        /// <summary>
         /// PorCadena true selects a search by the text in Cadena, with null sent as empty.
+        /// soloActivos is sent as given.
         /// </summary>
-        public Task<DataTable> ObtenerConsultaCadenaAsync(int codempresa, string cadena, string strsql)
+        public Task<DataTable> ObtenerConsultaCadenaAsync(int codempresa, string cadena, bool soloActivos)
             => new BusquedaSeguraApiClient(null).ObtenerArticuloRequisicionAsync(new ArticuloRequisicionBusquedaSeguraInputDto
             {
                 Codempresa = codempresa,
                 Cadena = cadena ?? "",
                 PorCadena = true,
-                SoloActivos = SoloActivos(strsql),
+                SoloActivos = soloActivos,
             });
+
+        /// <summary>
+        /// Same search by text, with soloActivos deduced from strsql. Only the
+        /// art.estado='A' predicate is recognised; the rest of the text has no effect.
+        /// </summary>
+        public Task<DataTable> ObtenerConsultaCadenaAsync(int codempresa, string cadena, string strsql)
+            => ObtenerConsultaCadenaAsync(codempresa, cadena, SoloActivos(strsql));
 
         public ArticuloRequisicion()
         {
@@ -49,28 +66,52 @@
         // ------------------------------------------------------------
         // FACHADA SYNC → sobre BusquedaSeguraApiClient.
         // ------------------------------------------------------------
-        public DataTable ObtenerConsulta(int codempresa, string codprov1, string strsql)
+        /// <summary>
+        /// Blocking search by supplier. A null codprov1 is sent as empty and soloActivos is sent
+        /// as given.
+        /// </summary>
+        public DataTable ObtenerConsulta(int codempresa, string codprov1, bool soloActivos)
             => new BusquedaSeguraApiClient(null).ObtenerArticuloRequisicion(new ArticuloRequisicionBusquedaSeguraInputDto
             {
                 Codempresa = codempresa,
                 Codproveedor = codprov1 ?? "",
                 PorCadena = false,
-                SoloActivos = SoloActivos(strsql),
+                SoloActivos = soloActivos,
             });
 
-        public DataTable ObtenerConsultaCadena(int codempresa, string cadena, string strsql)
+        /// <summary>
+        /// Blocking search by supplier, with soloActivos deduced from strsql.
+        /// </summary>
+        public DataTable ObtenerConsulta(int codempresa, string codprov1, string strsql)
+            => ObtenerConsulta(codempresa, codprov1, SoloActivos(strsql));
+
+        /// <summary>
+        /// Blocking search by text. A null cadena is sent as empty and soloActivos is sent as
+        /// given.
+        /// </summary>
+        public DataTable ObtenerConsultaCadena(int codempresa, string cadena, bool soloActivos)
             => new BusquedaSeguraApiClient(null).ObtenerArticuloRequisicion(new ArticuloRequisicionBusquedaSeguraInputDto
             {
                 Codempresa = codempresa,
                 Cadena = cadena ?? "",
                 PorCadena = true,
-                SoloActivos = SoloActivos(strsql),
+                SoloActivos = soloActivos,
             });
+
+        /// <summary>
+        /// Blocking search by text, with soloActivos deduced from strsql.
+        /// </summary>
+        public DataTable ObtenerConsultaCadena(int codempresa, string cadena, string strsql)
+            => ObtenerConsultaCadena(codempresa, cadena, SoloActivos(strsql));
 
         // Replica el predicado SQL legacy: el filtro de estado incluye el
         // literal `art.estado='A'` (con comillas simples o dobladas). El
         // backend no puede parsear el SQL libre, así que se detecta acá y
         // se manda por separado.
+        // Solo lo usan las sobrecargas que reciben strsql. Otras formas de
+        // escribir el predicado (`[art].[estado]='A'`, `'A'=art.estado`) no
+        // coinciden y equivalen a soloActivos = false; quien ya sabe lo que
+        // quiere debe usar la sobrecarga con bool.
         internal static bool SoloActivos(string filtro) =>
             !string.IsNullOrWhiteSpace(filtro)
             && Regex.IsMatch(filtro, @"\bart\s*\.\s*estado\s*=\s*'{1,2}A'{1,2}", RegexOptions.IgnoreCase);
